The menus follow the raw tracking state frame by frame. When the camera loses the book for a moment, the tracking or toy menu vanishes, the pause menu pops up, and everything flips back as soon as tracking returns. Closing the viewer invites the same flash, because the tracker was paused behind it. Keep the last tracked menu up through short dropouts and for a little longer after the viewer closes, with both durations adjustable in the inspector and zero switching at once as today. Arrow or reset presses made during a dropout should take effect if tracking returns in time.

The menu choice in Update is a pure function of the current frame. If the viewer is closed and isTracking is false, the pause menu is switched on and the tracking and toy menus are switched off in that same frame. Nothing remembers what was on screen a frame earlier, so a single frame without tracking is enough to swap the whole interface, and the next good frame swaps it back.

Image tracking on a handheld camera is rarely that clean. Motion blur, a hand over the page or a change of light probably costs a few frames at a time, and each such gap shows up as a flash of the pause menu. It is also a usability problem: a button the user is reaching for disappears under the finger, and a different menu takes its place.

The viewer makes it worse. Opening it pauses the object tracker until it closes, and while it is open the three other menus are hidden. When it closes, the tracker has to find the book again, so there are probably several frames with nothing tracked. In those frames the present code goes to the pause menu, although the user has just come back from a node on the page they are still looking at.

What is missing is a short memory: which menu was last justified by real tracking, and until when it may stay. I keep those as trackedMenu and menuHeldUntil. Every tracked frame renews both. When tracking drops, the remembered menu stays until the time runs out, and only then does the pause menu appear.

I considered smoothing isTracking itself, which would have left Update almost untouched. I decide against it because isTracking is a public static property and means "something is tracked right now". It also drives ToggleARDepth, and depth should keep following the real state. The hold belongs to the menus, so it lives beside them, and ToggleARDepth still receives true when the viewer is open and otherwise the negated tracking state, as it does today.

Two durations make more sense than one. A dropout in the middle of use should be bridged only briefly, so trackingHoldSeconds is 0.5. After the viewer the tracker starts from a stop, which probably takes longer, so viewerHoldSeconds is 1.5. Both are public fields, like the other inspector settings of this component, and I expect them to need tuning on a real device. I use Time.unscaledTime so that the hold cannot freeze if something sets the time scale to zero.

Take a data node with status 2, last tracked at 10.00 seconds, lost at 10.02 and back at 10.12. Under the present lines the frame at 10.02 activates menu_Pause and deactivates menu_Tracking, and the frame at 10.12 reverses both. Under the new lines menuHeldUntil is 10.50 after the last tracked frame, so at 10.02 isMenuHeld is true and menu_Tracking simply stays. If the book never comes back, the first frame at or after 10.50 shows the pause menu.

For the viewer, suppose its last open frame is at 20.00. Every open frame renews the hold with the longer duration, so it then stands at 21.50. Today the first untracked frame after closing shows the pause menu at once. With the hold, the menu that was up before the viewer returns and has until 21.50 to be confirmed by tracking. If the viewer opens when no tracked menu is remembered, trackedMenu is null and closing it leads to the pause menu, as now. That is why the pause branch clears trackedMenu instead of relying on the time alone.

Switching between the tracking menu and the toy menu stays immediate. In both cases something is tracked and the code knows which menu is right, so there is no gap to bridge. The hold applies only when nothing at all is tracked, and regaining tracking also takes effect in the same frame.

The controls inside the menus need care. The cover arrows are currently set from BookCoverCycle.isTracking whenever the tracking menu is active. Left like that, a held menu would lose its arrows in the first dropped frame, which is the same flicker on a smaller scale. So the arrows and the reset button are refreshed only on tracked frames and keep their last state during the hold. The one exception is toy mode: the reset button must never show while toys are active, so a held frame still hides it in that case.

A button that stays visible but ignores presses would be a poor trade. NextCover and LastCover act only when the cover is tracked, so a press during a dropout would be lost. I do not want to move the cover cycle while its target is untracked, since I would have to check what that does to the model. Instead the press is remembered in heldPress and run on the first tracked frame. It goes through the same public method again, so the usual conditions still decide: if a data node comes back instead of the cover, a held arrow press does nothing. ResetAnimation gets the same treatment.

Only the latest press is kept. A queue could replay several cover changes in one frame, which would look like a glitch. The press is dropped when the hold runs out, when the viewer is open, and when the component is disabled, so an old press cannot surface much later. RunHeldPress clears the field before calling the method, so nothing can repeat.

The references held by other code do not change. The scene setup assigns menu_Pause, menu_Tracking, menu_DigitalToy and menu_Viewer on this component and builds the reset button under the tracking menu, and all of that keeps working because the new fields have defaults. A scene that wants the old behaviour sets both durations to zero: the hold then ends at the time of the last tracked or viewer frame, and the next untracked frame shows the pause menu.

A test should pin down the transitions: a gap shorter than the hold leaves the tracking menu active and the pause menu inactive, and a longer gap ends in the pause menu. It should cover closing the viewer with and without a remembered menu, and both durations at zero. For the controls, it should check that the arrows survive a held frame, that an arrow press in a gap advances the cover once when the cover returns, and that the same press is gone when the hold expires first.

@@ -3,6 +3,8 @@
  * Each frame it picks the visible menu from the combined tracking state of the book cover cycle, a
  * DataNode status number and a digital toy. Opening the viewer pauses the object tracker until the
  * viewer closes. The first frame with any tracking stores a persistent unlock flag.
+ * When tracking drops out, the last tracked menu is held for a short time before the pause menu
+ * appears, and button presses made meanwhile are carried out if tracking returns in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,31 @@
 	public ToyModeController toyModeController;
 
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// How long the last tracked menu stays up after tracking is lost. Zero switches at once.
+	/// </summary>
+	public float trackingHoldSeconds = 0.5f;
+
+	/// <summary>
+	/// The same hold after the viewer closes, longer because the tracker has to start again.
+	/// </summary>
+	public float viewerHoldSeconds = 1.5f;
+
+	//----------------------------------------------------------------------------------------------
 	public List<GameObject> knownTrackers = new List<GameObject>();
 
 	//----------------------------------------------------------------------------------------------
 	private bool unlockedByScanning;
+
+	//----------------------------------------------------------------------------------------------
+	// The menu chosen on the last tracked frame, or null once its hold has run out.
+	private GameObject trackedMenu;
+
+	// Unscaled time at which the hold on trackedMenu ends.
+	private float menuHeldUntil;
+
+	// The latest button press made while the menu was held, waiting for tracking to return.
+	private System.Action heldPress;
 
 	//----------------------------------------------------------------------------------------------
 	public static bool isTracking {
@@ -52,6 +75,18 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while nothing is tracked but the last tracked menu is still kept on screen.
+	/// </summary>
+	private bool isMenuHeld {
+		get {
+			if ( isTracking || menu_Viewer.activeSelf ) return false;
+			if ( trackedMenu == null ) return false;
+			return Time.unscaledTime < menuHeldUntil;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
 	void Awake() {
 		i = this;
 	}
@@ -77,6 +112,10 @@
 	//----------------------------------------------------------------------------------------------
 	void OnDisable() {
 		FingerGestures.OnFingerTap -= HandleFingerGesturesOnTap;
+
+		// Nothing held may surface if the component is enabled again later.
+		trackedMenu = null;
+		heldPress = null;
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -159,6 +198,11 @@
 
 	//----------------------------------------------------------------------------------------------
 	public void NextCover() {
+		if ( isMenuHeld ) {
+			heldPress = NextCover;
+			return;
+		}
+
 		if ( BookCoverCycle.isTracking ) {
 
 			TapMeBookMode.i.CoverTapped();
@@ -169,6 +213,11 @@
 
 	//----------------------------------------------------------------------------------------------
 	public void LastCover() {
+		if ( isMenuHeld ) {
+			heldPress = LastCover;
+			return;
+		}
+
 		if ( BookCoverCycle.isTracking ) {
 
 			TapMeBookMode.i.CoverTapped();
@@ -189,73 +238,92 @@
 		}
 
 		//----
+		// Depth follows the real tracking state; only the menus are held.
+		arCameraController.ToggleARDepth( menu_Viewer.activeSelf || !isTracking );
+
 		if ( menu_Viewer.activeSelf ) {
 
 			// An open viewer takes precedence: pause, tracking and toy menus are all hidden
-			// whatever the tracking state. The activeSelf guards make the per-frame calls no-ops
-			// once the state has settled.
-			arCameraController.ToggleARDepth(true);
-
-			if ( menu_Pause.activeSelf ) menu_Pause.SetActive( false );
-
-			if ( menu_Tracking.activeSelf ) menu_Tracking.SetActive( false );
-
-			if ( menu_DigitalToy.activeSelf ) menu_DigitalToy.SetActive( false );
+			// whatever the tracking state. The hold is renewed on every open frame, so it only
+			// starts to run out once the viewer has closed.
+			menuHeldUntil = Time.unscaledTime + viewerHoldSeconds;
+			heldPress = null;
+
+			ShowMenu( null );
+
+		} else if ( isTracking ) {
+
+			// A tracked digital toy gets the toy menu; any other tracking gets the tracking menu.
+			trackedMenu = DigitalToy.isTracking ? menu_DigitalToy : menu_Tracking;
+			menuHeldUntil = Time.unscaledTime + trackingHoldSeconds;
+
+			ShowMenu( trackedMenu );
+			RefreshTrackedControls();
+			RunHeldPress();
+
+		} else if ( isMenuHeld ) {
+
+			// The controls keep their last state during a dropout, except that the reset button
+			// must not stay up once toys are active.
+			if ( toyModeController.toysActive ) resetAnimButton.SetActive( false );
+
+			ShowMenu( trackedMenu );
 
 		} else {
 
-			arCameraController.ToggleARDepth(!isTracking);
-
-			if ( !isTracking ) {
-
-				if ( !menu_Pause.activeSelf ) menu_Pause.SetActive( true );
-
-				if ( menu_Tracking.activeSelf ) menu_Tracking.SetActive( false );
-
-				if ( menu_DigitalToy.activeSelf ) menu_DigitalToy.SetActive( false );
-
-			} else {
-				
-				// The reset button shows for DataNode values 2 and 3, or for a tracked cover with
-				// its platter, but never while toys are active; ResetAnimation tests the same
-				// conditions.
-				bool animRespawnShow = DataNode.isTracking == 3 ||
-										DataNode.isTracking == 2 ||
-									  (BookCoverCycle.isTracking &&
-									  BookCoverCycle.isTrackingPlatter);
-
-				if(toyModeController.toysActive) animRespawnShow = false;
-
-				resetAnimButton.SetActive(animRespawnShow);
-
-				//----
-				if ( menu_Pause.activeSelf ) menu_Pause.SetActive( false );
-
-				//----
-				if ( DigitalToy.isTracking ) {
-						
-					// A tracked digital toy gets the toy menu; any other tracking gets the
-					// tracking menu.
-					if ( menu_Tracking.activeSelf ) menu_Tracking.SetActive( false );
-
-					if ( !menu_DigitalToy.activeSelf ) menu_DigitalToy.SetActive( true );
-
-				} else {
-						
-					if ( !menu_Tracking.activeSelf ) menu_Tracking.SetActive( true );
-
-					if ( menu_DigitalToy.activeSelf ) menu_DigitalToy.SetActive( false );
-
-				}
-			}
-		}
-
+			// Forgetting the menu here keeps a viewer opened from the pause menu from bringing
+			// an old tracked menu back when it closes.
+			trackedMenu = null;
+			heldPress = null;
+
+			ShowMenu( menu_Pause );
+		}
+
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private void ShowMenu( GameObject menu ) {
+		// Shows the given menu and hides the other two; null hides all three.
+		SetMenuActive( menu_Pause, menu == menu_Pause );
+		SetMenuActive( menu_Tracking, menu == menu_Tracking );
+		SetMenuActive( menu_DigitalToy, menu == menu_DigitalToy );
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private void SetMenuActive( GameObject menu, bool active ) {
+		// The guard makes the per-frame calls no-ops once the state has settled.
+		if ( menu.activeSelf != active ) menu.SetActive( active );
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private void RefreshTrackedControls() {
+
+		// The reset button shows for DataNode values 2 and 3, or for a tracked cover with its
+		// platter, but never while toys are active; ResetAnimation tests the same conditions.
+		bool animRespawnShow = DataNode.isTracking == 3 ||
+								DataNode.isTracking == 2 ||
+							  (BookCoverCycle.isTracking &&
+							  BookCoverCycle.isTrackingPlatter);
+
+		if ( toyModeController.toysActive ) animRespawnShow = false;
+
+		resetAnimButton.SetActive( animRespawnShow );
+
+		// Cover arrows follow book cover tracking only while the tracking menu is visible;
+		// otherwise they keep their last state.
 		if ( menu_Tracking.activeSelf ) {
-			// Cover arrows follow book cover tracking only while the tracking menu is visible;
-			// otherwise they keep their last state.
 			menu_Tracking_CoverArrows.SetActive( BookCoverCycle.isTracking );
 		}
-
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private void RunHeldPress() {
+		if ( heldPress == null ) return;
+
+		// Cleared first so that a press runs once. The method called checks again what is tracked.
+		System.Action press = heldPress;
+		heldPress = null;
+		press();
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -281,6 +349,11 @@
 	}
 	
 	public void ResetAnimation(){
+		if ( isMenuHeld ) {
+			heldPress = ResetAnimation;
+			return;
+		}
+
 		// Value 3 triggers both resets, 2 only the platter respawn, and 1 only the toy rotation
 		// and scale reset.
 		if ( DataNode.isTracking == 3 || DataNode.isTracking == 2 ) DataNode.RespawnPlatter();
